Piece types can be turned from the engine's integer codes into PieceType, but there is no way back. Any code that must hand a type to the engine, such as a promotion choice, is left to cast the enum. For bishops and rooks that cast silently gives the wrong piece, because the engine orders the minor pieces differently. There is also no shared way to turn a type into its notation letter, or a letter into a type. Conversions are wanted in both directions for engine codes and for letters. They should be defined in one place so the two directions cannot drift apart.

Piece has exactly one conversion between its own PieceType and anything outside it. FromEngineType takes the engine's integer and returns the enum. It is a chain of thirteen if statements, one per code, with a UnityException for anything else. The comment above the chain explains why it exists. The engine numbers the minor pieces rook, bishop, knight (3, 4, 5 for white), while PieceType has WhiteBishop at 3 and WhiteRook at 4. A plain cast would therefore turn an engine rook into a bishop.

The reverse direction does not exist at all. Code that has a Piece and needs the engine's number for it has only one tool, a cast: (int)PieceType.WhiteBishop is 3. The engine reads 3 as a rook. This is exactly the trap the comment warns about, only in the other direction, and nothing in the class stops anyone from walking into it. The promotion panel already sets WhiteQueen or BlackQueen on a piece. Whatever tells the engine about a promotion choice probably has to produce an engine code, and a queen happens to sit at the same number on both sides. A bishop or rook promotion would not.

The mapping is also written in a shape that does not allow a reverse. It lives only as control flow, so reversing it means writing a second chain of thirteen comparisons by hand. Nothing would check that the two chains agree. I want the mapping to exist once, as data, with both directions derived from that single copy.

So I introduce a static int table, ENGINE_CODES, indexed by the PieceType value. Entry i holds the engine code of the type whose enum value is i, so the None through BlackPawn entries read 0, 1, 2, 4, 3, 5, 6, 7, 8, 10, 9, 11, 12. Each entry carries a comment naming its enum member, so anyone reading the table can check the swapped pairs at a glance. ToEngineType becomes a single index into the table. FromEngineType becomes a search of the same table: the first index whose entry equals the code is cast to PieceType. Thirteen entries make a linear search cheap. A separate inverse table would be faster in principle, but it would bring back the very duplication I am removing.

I considered a dictionary built in a static constructor, keyed both ways. That means two collections filled from the same source, which is more machinery than thirteen fixed values need. The class has no static state today, and a plain readonly array keeps it that way in spirit. I also considered giving the enum members explicit values that match the engine. That would break the board dump, which indexes the string " KQBRNPkqbrnp" by the enum value. It would not break IsRedPiece and IsBlackPiece, whose comments rely on white being 1 to 6 and black 7 to 12 in a row; with engine numbering that range check would still work, but the dump would not. The enum stays as it is.

FromEngineType has to keep its exact behaviour, because the board code feeds it engine codes all the time. Under the present lines, FromEngineType(9) returns BlackRook through the `type == 9` branch. Under the new lines the search reaches index 10, where ENGINE_CODES holds 9, and returns (PieceType)10, which is BlackRook. FromEngineType(4) today returns WhiteBishop. In the table, 4 sits at index 3, and (PieceType)3 is WhiteBishop. FromEngineType(0) still gives None from index 0. Codes outside 0 to 12, such as 13 or -1, match no entry, fall through the loop and hit the same throw with the same message "Unknown piece type 13". That throw and the comment above it stay untouched.

ToEngineType gets the guard that the cast never had. An enum variable can hold any int, so (PieceType)20 is a legal value that would index past the table. A private IsKnownType check compares the value against the table's length and throws a UnityException before indexing. The message follows the existing pattern. Concatenating an out-of-range enum value gives its number, so the text reads "Unknown piece type 20". Examples: ToEngineType(PieceType.WhiteBishop) gives 4, where the cast gives 3, and ToEngineType(PieceType.BlackRook) gives 9, where the cast gives 10. ToEngineType(None) gives 0, which is the code FromEngineType already maps to None, so the round trip holds for every one of the thirteen values.

For convenience I also add an instance GetEngineType next to GetPieceType. Callers usually hold a Piece rather than a bare type, and this saves them writing Piece.ToEngineType(piece.GetPieceType()). It only forwards to the static method, so it has no logic of its own to test.

The notation letters are the second missing conversion. The session's board dump already builds text by indexing " KQBRNPkqbrnp" with the enum value. That means the letter order lives outside the class that owns the enum, and it works only because both happen to follow the same order. I put the same string into Piece as a constant. ToNotation indexes it after the same IsKnownType guard, so BlackKnight, value 11, gives 'n', and None gives a space. FromNotation runs IndexOf on the string and casts the index. 'R' sits at index 4 and gives WhiteRook, and 'b' at index 9 gives BlackBishop. Any character not in the string returns -1 and throws "Unknown piece letter " plus the character.

A space is in the string at index 0, so FromNotation(' ') returns None. I keep that, and say so in the comment, because it makes ToNotation and FromNotation exact inverses over all thirteen values. The dump shows an empty square as '.', but that character stands for a null Piece, not for a piece of type None. '.' is not in the string, so it throws rather than being quietly accepted. I leave the dump itself alone. It still works, and moving it onto the new method belongs with that code, not here.

The class comment at the top currently says that FromEngineType converts engine codes to PieceType. It has to describe the conversions in both directions and the letters, otherwise it becomes incomplete. The comment inside FromEngineType, which explains the swapped minor pieces, moves to the table where the swap is actually written down. In the method only a shorter note stays, explaining why it searches rather than casts, and it keeps the 9 versus (PieceType)9 example.

Nothing else changes. SetPieceType keeps its switch, the sprite names stay as they are, and the depth constants, sounds and colour checks are untouched. Every existing caller compiles and gets the same results: the board code, the promotion panel and the pool call nothing whose signature or behaviour moves. The three new public statics and GetEngineType are additions only.

A test should pin the round trips. For every PieceType value t, FromEngineType(ToEngineType(t)) must equal t, and so must FromNotation(ToNotation(t)). For every engine code c from 0 to 12, ToEngineType(FromEngineType(c)) must equal c. The test should assert the swapped pairs explicitly: ToEngineType(WhiteBishop) is 4, ToEngineType(WhiteRook) is 3, and BlackBishop and BlackRook give 10 and 9. It should also check that 13, -1, (PieceType)20 and '.' each throw a UnityException. Finally, comparing the new notation string character for character with the dump's table would catch any future reordering of the enum that leaves one side behind.

@@ -1,8 +1,10 @@
 /*
  * Represents one board piece. Its type picks the sprite, Index records its board square, and depth
- * changes raise it while selected or dragged. FromEngineType converts the engine's integer codes
- * to PieceType, and three AudioSources give move, capture and wrong-move sounds. InPool and
- * Dragging are flags that PiecePool and PieceDragAndDrop set.
+ * changes raise it while selected or dragged. FromEngineType and ToEngineType convert between
+ * PieceType and the engine's integer codes, and FromNotation and ToNotation between PieceType and
+ * its notation letters; both pairs read one table each, so the two directions always agree.
+ * Three AudioSources give move, capture and wrong-move sounds. InPool and Dragging are flags that
+ * PiecePool and PieceDragAndDrop set.
  */
 using UnityEngine;
 
@@ -29,6 +31,38 @@
 		BlackPawn
 	}
 
+	/// <summary>
+	/// The engine's code for each PieceType, indexed by the enum value. The engine's order differs
+	/// from PieceType for the minor pieces (3 is rook, 4 bishop, 5 knight), so a plain cast either
+	/// way would mismatch.
+	/// </summary>
+	private static readonly int[] ENGINE_CODES = {
+		0,	// None
+		1,	// WhiteKing
+		2,	// WhiteQueen
+		4,	// WhiteBishop
+		3,	// WhiteRook
+		5,	// WhiteKnight
+		6,	// WhitePawn
+		7,	// BlackKing
+		8,	// BlackQueen
+		10,	// BlackBishop
+		9,	// BlackRook
+		11,	// BlackKnight
+		12	// BlackPawn
+	};
+
+	/// <summary>
+	/// Notation letters indexed by the enum value: upper case for white, lower case for black,
+	/// and a space for None.
+	/// </summary>
+	private const string NOTATION = " KQBRNPkqbrnp";
+
+	private static bool IsKnownType(PieceType type)
+	{
+		return (int)type >= 0 && (int)type < ENGINE_CODES.Length;
+	}
+
 	public UISprite Sprite;
 	private PieceType type;
 	
@@ -98,66 +132,65 @@
 		return type;
 	}
 	
+	/// <summary>
+	/// The engine's code for this piece's type.
+	/// </summary>
+	public int GetEngineType()
+	{
+		return ToEngineType(type);
+	}
+	
 	public static PieceType FromEngineType(int type)
 	{
-		// The engine's order differs from PieceType for the minor pieces (3 is rook, 4 bishop, 5
-		// knight), so a plain cast would mismatch; e.g. 9 gives BlackRook, although (PieceType)9
-		// is BlackBishop.
-		if (type == 0)
-		
-		{
-			return PieceType.None;
-		}
-		if (type == 1)
-		{
-			return PieceType.WhiteKing;
-		}
-		if (type == 2)
-		{
-			return PieceType.WhiteQueen;
-		}
-		if (type == 4)
-		{
-			return PieceType.WhiteBishop;
-		}
-		if (type == 5)
-		{
-			return PieceType.WhiteKnight;
-		}
-		if (type == 3)
-		{
-			return PieceType.WhiteRook;
-		}
-		if (type == 6)
-		{
-			return PieceType.WhitePawn;
-		}
-		if (type == 7)
-		{
-			return PieceType.BlackKing;
-		}
-		if (type == 8)
-		{
-			return PieceType.BlackQueen;
-		}
-		if (type == 10)
-		{
-			return PieceType.BlackBishop;
-		}
-		if (type == 11)
-		{
-			return PieceType.BlackKnight;
-		}
-		if (type == 9)
-		{
-			return PieceType.BlackRook;
-		}
-		if (type == 12)
-		{
-			return PieceType.BlackPawn;
+		// Search the table rather than cast, as the minor pieces are ordered differently; e.g. 9
+		// gives BlackRook, although (PieceType)9 is BlackBishop.
+		for (int i = 0; i < ENGINE_CODES.Length; i++)
+		{
+			if (ENGINE_CODES[i] == type)
+			{
+				return (PieceType)i;
+			}
 		}
 		// Any code outside 0 to 12 throws.
 		throw new UnityException("Unknown piece type " + type);
+	}
+	
+	/// <summary>
+	/// The reverse of FromEngineType, for handing a piece type back to the engine.
+	/// </summary>
+	public static int ToEngineType(PieceType type)
+	{
+		if (!IsKnownType(type))
+		{
+			throw new UnityException("Unknown piece type " + type);
+		}
+		return ENGINE_CODES[(int)type];
+	}
+	
+	/// <summary>
+	/// The notation letter of a type: upper case for white, lower case for black, a space for None.
+	/// </summary>
+	public static char ToNotation(PieceType type)
+	{
+		if (!IsKnownType(type))
+		{
+			throw new UnityException("Unknown piece type " + type);
+		}
+		return NOTATION[(int)type];
+	}
+	
+	/// <summary>
+	/// The reverse of ToNotation; a space gives None, and any other character that is not one of
+	/// the letters throws.
+	/// </summary>
+	public static PieceType FromNotation(char letter)
+	{
+		int index = NOTATION.IndexOf(letter);
+		if (index < 0)
+		{
+			throw new UnityException("Unknown piece letter " + letter);
+		}
+		return (PieceType)index;
 	}
 	
 	public void PlayCapturedSound()
